The diverter interface scenes go on regardless when something they depend on is absent. A form that never connects is driven as if it had, so a pair of hidden boxes can mean "the PLC is silent" or "nobody is connected". A part program whose Diverter element is cut short is read as if it were whole, and one without the element fails with a bare index error. Each scene should stop at the actual fault and say what it is, and the handling of damaged part program text should be covered by a test. Healthy runs must give the same results.

The scenes here are only useful if the strings they return mean what the facts think they mean. Two preconditions are assumed and not checked: that the form has connected before anything is read from it, and that the part program text really contains a complete Diverter element. When either fails, the scene carries on and the failure appears somewhere else, or does not appear at all.

The connection wait is the first case. The loop polls IsConnected at most 50 times with a 100 ms sleep, about five seconds, and then simply ends. The comment in Products admits it: if the form never connects, the loop ends without failing. The same loop stands in the alternate numbers scene and the pulses scene, so all three share the gap.

The alternate numbers scene suffers most. Its first snapshot is expected to be "hidden hidden", which is meant to show that the boxes stay hidden until the PLC reports. An unconnected form has received nothing from the PLC either, so it probably shows the same pair. That half of the fact would then agree with a form that is not in the state the fact is about, and only the later writes might give the trouble away.

So I want one wait that all three scenes use, which looks at the flag once more after the loop and throws if it is still false. The second look matters. On the last pass the loop pumps messages, increments to 50, sleeps and leaves without reading the flag again, so a connection that completes in that final pump has to count as success. Checking the flag and not the counter gets this right.

I considered lengthening the wait or making it return a bool. A longer wait only delays the same silent continuation, and a bool leaves each scene to remember to test it, which is how the gap would come back. Throwing suits a scene, since nothing it could return after a failed connection is worth comparing. The limit stays at 50 polls of 100 ms, so a form that connects in time is treated as it is today.

The second case is the Diverter text. The present code splits the file on both the opening and the closing tag and takes index 1. That is the right piece only when an opening tag comes first and a closing tag follows. The split does not know which of the two separators it met, so it cannot tell a whole element from a broken one.

Take a file that ends early, with the text <Diverter><N>1</N><D>Cola</D> and no closing tag. The split gives an empty string and then everything after the opening tag, index 1 exists, and once the tags are stripped the scene returns "1 Cola". That is exactly what the product fact expects, so a truncated file passes this part of the check. With the new lines the opening tag is found at 0, the search for the closing tag gives -1, and the scene stops with a message that the tag is never closed.

A stray closing tag ahead of the element goes wrong differently. For </Diverter><N>9</N><Diverter><N>1</N></Diverter> the split puts <N>9</N> at index 1 and the result is "9", which lies outside the element. Searching for the opening tag first, and for the closing tag only from there on, gives "1". A text with neither tag, such as <Lane>1</Lane>, splits into one piece, and index 1 throws an out of range error that names neither the file nor the tag.

I look for the tags by ordinal position and do not parse the file as XML. A parser would catch more damage, but it would also demand that the whole part program be well formed, and I have no evidence in these lines that it always is. A regular expression could do the search too, but it would fold "no opening tag" and "no closing tag" into one failed match, and I want those told apart. The tag stripping and whitespace collapsing stay as they are, so "1 Cola" is still built the same way.

Several complete elements are a case I leave alone on purpose. Today the first one is read, and a part program may well be allowed to hold more than one, so refusing that would be a guess. The self-closing form <Diverter /> is different: it has no opening tag of the expected spelling and already throws today. It keeps failing, now with a message that there is no <Diverter> tag, which is literally true of that text.

Finding the file has a smaller version of the same problem. Single already fails on zero or several matches, so the strictness is right, but its message cannot say which pattern was searched or what matched. I keep the requirement of exactly one file and report the pattern, the count and the matching names. The pattern and folder do not change.

For a test, the text handling can be exercised without the form, because it needs only a string and a file name to quote. I put it behind a scene method asked for by name like the others, so it runs in the lane process where the scenes run. It should pin five texts: two elements where the first wins, the stray closing tag, no tag, the self-closing tag, and the truncated element. The refusals come back as their messages, so the wording is pinned too.

I do not add a scene for the failed connection. That needs a way to keep the OPC stand-in from answering, and whether the lane process offers one still has to be checked. The same goes for how an exception thrown inside Menu's callback reaches the fact. The Field calls in those callbacks can presumably throw already, so I expect the route to exist, but it is worth confirming by hand with an item name or a flag that cannot succeed.

The rest is keeping the comments honest. The header says that each scene opens the form and then waits, which is no longer true of a scene that only reads text, and it should say that an unconnected form fails the scene. The comment in the alternate numbers fact can now state that the first pair comes from a connected form. The program also creates Scene with no arguments and uses the lane process type from the reports tests, and neither is affected, since the existing scene methods keep their names and results.

@@ -1,10 +1,11 @@
 /*
  * Drives the lane GUI's diverter interface form inside the lane process and returns what it shows
  * as strings, so the facts at the end of the file can compare them after asking for each scene
- * method by name. Each scene opens the form through Menu with the menu item's handler name. It
- * then waits for the form's IsConnected flag and reads or sets private controls through Field,
- * Call and Press. The product scene opens the form twice and also reads the part program file
- * written in between, so the saved form, the file and the reloaded form can all be compared.
+ * method by name. The form scenes open the form through Menu with the menu item's handler name.
+ * They then wait for the form's IsConnected flag, failing if it never comes, and read or set
+ * private controls through Field, Call and Press. The product scene opens the form twice and also
+ * reads the part program file written in between, so the saved form, the file and the reloaded
+ * form can all be compared. One more scene opens no form: it reads damaged part program texts.
  */
 using System;
 using System.IO;
@@ -61,25 +62,57 @@
                     Products(form);
                     reopened = Product1(form);
                 });
+                string file = DiverterPartProgram();
+                return new[] { shown, DiverterWords(File.ReadAllText(file), Path.GetFileName(file)), reopened };
+            }
+
+            // The path of the current part program's file, the only one of its name.
+            static string DiverterPartProgram()
+            {
                 // The name pattern is "(" plus the current part program's name plus ")" and any
-                // suffix, with the .PPP extension. Single fails the scene if no file or more than
-                // one file matches.
-                string file = Directory.GetFiles(GUIElementsLib.ProjectFileLocations.BuildPartProgramPath(), "(" + InspectionManagerLib.InspectionManager.Instance()._CurrentPartProgram._PartProgramName + ")*.PPP").Single();
-                // Index 1 of the split is the text between the first <Diverter> and the following
-                // </Diverter>. A file without the tag throws here.
-                string diverter = File.ReadAllText(file).Split(new[] { "<Diverter>", "</Diverter>" }, StringSplitOptions.None)[1];
+                // suffix, with the .PPP extension. No file or more than one file fails the scene.
+                string pattern = "(" + InspectionManagerLib.InspectionManager.Instance()._CurrentPartProgram._PartProgramName + ")*.PPP";
+                string[] files = Directory.GetFiles(GUIElementsLib.ProjectFileLocations.BuildPartProgramPath(), pattern);
+                if (files.Length != 1)
+                    throw new InvalidOperationException("Expected one part program file " + pattern + ", found " + files.Length + " [" + string.Join(", ", files.Select(f => Path.GetFileName(f))) + "].");
+                return files[0];
+            }
+
+            /// <summary>
+            /// Returns the words inside the first Diverter element of a part program's text. A text
+            /// without the opening tag, or without a closing tag after it, fails the scene; the file
+            /// name is only quoted in the message.
+            /// </summary>
+            static string DiverterWords(string text, string file)
+            {
+                const string open = "<Diverter>", close = "</Diverter>";
+                int start = text.IndexOf(open, StringComparison.Ordinal);
+                if (start < 0) throw new InvalidOperationException(file + " has no <Diverter> tag.");
+                start += open.Length;
+                // Searched from the opening tag on, so a closing tag before it does not count.
+                int end = text.IndexOf(close, start, StringComparison.Ordinal);
+                if (end < 0) throw new InvalidOperationException(file + " has a <Diverter> tag that is never closed.");
                 // Each tag becomes a space, and splitting on an empty separator array splits on
                 // whitespace, so the element's contents collapse to single-spaced words such as "1
                 // Cola".
-                return new[] { shown, string.Join(" ", Regex.Replace(diverter, "<[^>]+>", " ").Split(new char[0], StringSplitOptions.RemoveEmptyEntries)), reopened };
+                return string.Join(" ", Regex.Replace(text.Substring(start, end - start), "<[^>]+>", " ").Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Waits for the form's auto-connect; a form that stays unconnected fails the scene.
+            static void DiverterConnected(FormDiverterInterface form)
+            {
+                // Polls at most 50 times, 100 ms apart (about 5 s), pumping messages so the form's
+                // connect can finish. The flag is read once more afterwards, because the last pump
+                // may be the one that connects.
+                for (int i = 0; i < 50 && !Field<bool>(form, "IsConnected"); i++, Thread.Sleep(100)) Application.DoEvents();
+                if (!Field<bool>(form, "IsConnected"))
+                    throw new InvalidOperationException("The diverter interface form did not connect to the OPC server within 50 polls.");
             }
 
             // Once its auto-connect has run, the products tab.
             static void Products(FormDiverterInterface form)
             {
-                // Polls at most 50 times, 100 ms apart (about 5 s), pumping messages so the form's
-                // connect can finish. If it never connects, the loop ends without failing.
-                for (int i = 0; i < 50 && !Field<bool>(form, "IsConnected"); i++, Thread.Sleep(100)) Application.DoEvents();
+                DiverterConnected(form);
                 Field<PopupDialogLib.ucTransTabControl>(form, "tabControl1").SelectedTab = Field<PopupDialogLib.ucTransTabPage>(form, "tabPage3");
             }
 
@@ -98,7 +131,7 @@
                 var shown = new System.Collections.Generic.List<string>();
                 Menu<FormDiverterInterface>("Event_tsmiDiverterInterface_Click", form =>
                 {
-                    for (int i = 0; i < 50 && !Field<bool>(form, "IsConnected"); i++, Thread.Sleep(100)) Application.DoEvents();
+                    DiverterConnected(form);
                     // Gives each box's Value, or "hidden" while the box is not Visible, e.g.
                     // "hidden hidden" before any PLC write.
                     Func<string> boxes = () => string.Join(" ", new[] { "Diverted", "Straight" }.Select(v => Field<PopupDialogLib.PNumericUpDownV2>(form, "txtAlternateNumber" + v)).Select(b => b.Visible ? b.Value.ToString() : "hidden"));
@@ -114,13 +147,31 @@
                 return shown.ToArray();
             }
 
+            // What is read from part program texts that are damaged or hold more than one Diverter
+            // element: the words, or the message of the refusal.
+            public string[] DiverterPartProgramTexts()
+            {
+                return new[]
+                {
+                    "<Diverter><N>1</N>\r\n  <D>Cola</D></Diverter><Diverter><N>2</N></Diverter>",
+                    "</Diverter><N>9</N><Diverter><N>1</N></Diverter>",
+                    "<Lane>1</Lane>",
+                    "<Diverter />",
+                    "<Diverter><N>1</N><D>Cola</D>",
+                }.Select(text =>
+                {
+                    try { return DiverterWords(text, "a.PPP"); }
+                    catch (InvalidOperationException refusal) { return refusal.Message; }
+                }).ToArray();
+            }
+
             // The pulses per shift as the PLC reports them, an unsigned 32-bit 12.
             public string[] DiverterPulsesPerShift()
             {
                 string shown = null;
                 Menu<FormDiverterInterface>("Event_tsmiDiverterInterface_Click", form =>
                 {
-                    for (int i = 0; i < 50 && !Field<bool>(form, "IsConnected"); i++, Thread.Sleep(100)) Application.DoEvents();
+                    DiverterConnected(form);
                     // 12u is a uint, so the item is written as an unsigned 32-bit value.
                     Field<OPCAutomation.OPCServerClass>(form, "MyOPCServer").OPCGroups.Add("PLC").OPCItems.AddItem("PulsesPerShift", 0).Write(12u);
                     shown = Field<PopupDialogLib.PNumericUpDownV2>(form, "txtPulsesPerShift").Value.ToString();
@@ -140,8 +191,24 @@
         [Fact]
         public void DiverterInterface_TheAlternateNumbersShowOnlyOnceThePLCReportsThem()
         {
-            // The first pair is taken before the writes and the second after them.
+            // The first pair is taken before the writes and the second after them. Both come from a
+            // connected form, so the hidden pair is not just a missing connection.
             Assert.Equal(new[] { "hidden hidden", "7 3" }, m_lane.Ask("DiverterAlternateNumbers"));
+        }
+
+        [Fact]
+        public void DiverterInterface_ADamagedPartProgramIsRefusedByTheScene()
+        {
+            // The first element wins, a closing tag ahead of it is passed over, and a text without a
+            // whole element is refused by name.
+            Assert.Equal(new[]
+            {
+                "1 Cola",
+                "1",
+                "a.PPP has no <Diverter> tag.",
+                "a.PPP has no <Diverter> tag.",
+                "a.PPP has a <Diverter> tag that is never closed.",
+            }, m_lane.Ask("DiverterPartProgramTexts"));
         }
 
         [Fact]
